The character panel's update code repeats itself: the property loop is written out twice, once without a player and once with. The boss caption looks up the current stage three times and sets the font in every branch. Fold these into single paths that show the same text and fonts, so future edits touch only one place.

`UpdateProperties` fills the property slots with two near-identical `for` loops. The no-player loop writes `GetcurrentMaxProperties` for every slot. The player loop does the same except that slot `CP_HP` shows `player.currentHP`. The only real difference is one condition, so keeping two loops means any change to the formatting or the lookup has to be made twice. The boss caption has the same problem. Each branch repeats the full `stageStates[(int)...currentStage]` expression and its own `bossName.font` assignment, even though two of the three branches pick the same bold font.

For the properties, I fold the player check into the per-slot condition. A slot shows current HP only when `player` is set and the index equals `CP_HP`. I use `player && ...`, which relies on the same implicit bool conversion as the existing `!player` and `if (charName)` checks. A null player therefore behaves exactly as before. I prefer one loop with a combined condition over a helper method, because the helper would still need the same condition inside it. When a player is present, `GetcurrentMaxProperties` is still skipped for the HP slot, as the ternary did before.

For the caption, I read the current stage once into a local and start with the bold font type. Only the open-stage branch switches it to basic, and the font is then set once after the branches. The text is still assigned before the font, and the checks keep their order: disabled first, then unopened, then open. The stage local lives inside `if (bossName)`, so panels without a caption never index `stageStates` any more than they did before. The `bossImg` block keeps its own lookup because it sits outside that scope. Element types of `stageStates` probably vary, so `var` keeps the local honest. Reading fields from a copy is harmless even if it is a struct.

Two examples. A stage that is enabled but not opened shows `MISSION_NEEDED` in the bold font, both now and afterwards. With a player whose `currentHP` is 37.6, the HP slot shows "38" and the other slots show their rounded maxima, both now and afterwards. A test should cover the null-player, player-present, disabled, unopened and open cases.

@@ -56,20 +56,10 @@
         // Without a player, every slot shows the character's maximum; with one, only the HP slot
         // switches to current HP. Slot i is read as property i, so the array must follow the
         // eCharacterProperties order.
-        if (!player)
+        for (int i = 0; i < characterProperties.Length; i++)
         {
-            for (int i = 0; i < characterProperties.Length; i++)
-            {
-                characterProperties[i].text = Mathf.RoundToInt(GlobalGameManager.instance.GetcurrentMaxProperties(characterIndex, (GameEnum.eCharacterProperties)i)).ToString();
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < characterProperties.Length; i++)
-            {
-                characterProperties[i].text = Mathf.RoundToInt(i == (int)GameEnum.eCharacterProperties.CP_HP ? player.currentHP : GlobalGameManager.instance.GetcurrentMaxProperties(characterIndex, (GameEnum.eCharacterProperties)i)).ToString();
-            }
+            bool showCurrentHP = player && i == (int)GameEnum.eCharacterProperties.CP_HP;
+            characterProperties[i].text = Mathf.RoundToInt(showCurrentHP ? player.currentHP : GlobalGameManager.instance.GetcurrentMaxProperties(characterIndex, (GameEnum.eCharacterProperties)i)).ToString();
         }
         if (characterImg)
         {
@@ -87,20 +77,21 @@
             // Checks run in order: a disabled stage shows the Coming Soon text, an enabled but
             // unopened one shows the mission text, and only an open stage shows the boss name in
             // the basic font.
-            if(!GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage].enabled)
+            var stage = GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage];
+            int fontType = (int)Locale.eFontType.TYPE_BOLD;
+            if(!stage.enabled)
             {
                 bossName.text = GlobalGameManager.instance.locale.GetText((int)GameEnum.eLocaleTextIndex.COMING_SOON);
-                bossName.font = GlobalGameManager.instance.locale.GetFont(((int)Locale.eFontType.TYPE_BOLD));
             }
-            else if(!GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage].opened) {
+            else if(!stage.opened) {
                 bossName.text = GlobalGameManager.instance.locale.GetText((int)GameEnum.eLocaleTextIndex.MISSION_NEEDED);
-                bossName.font = GlobalGameManager.instance.locale.GetFont(((int)Locale.eFontType.TYPE_BOLD));
             } 
             else
             {
-                bossName.text = GlobalGameManager.instance.stageStates[(int)GlobalGameManager.instance.currentGameStatus.currentStage].bossName;
-                bossName.font = GlobalGameManager.instance.locale.GetFont(((int)Locale.eFontType.TYPE_BASIC));
+                bossName.text = stage.bossName;
+                fontType = (int)Locale.eFontType.TYPE_BASIC;
             }
+            bossName.font = GlobalGameManager.instance.locale.GetFont(fontType);
         }
 
     }
